The list of unplaced structures on the map-edit screen does not follow one set of rules. Headquarters and the ogre fortress are kept out of it on opening and by remove-all, yet removing a single structure has no such check, and cancel has no record to bring one back. Different structures can also be stacked in one slot when icon name and level run together to the same text. Remove-all does not cope with layout ids that have no structure. Please make every path agree: those two kinds stay placed and offer no removal, slots never mix icons or levels, and missing structures are skipped.

The unplaced list is filled from three places: opening the screen, remove-all, and the removal of a single structure. Each of them works out for itself which structure qualifies, which slot it belongs to and what to hand to PushStructure. The three copies have drifted apart, and the differences are where the trouble sits.

The first difference is about which kinds may be listed. Open and remove-all both compare the table Kind with PC_HEADQUARTERS and PC_OGRE_FORTRESS and continue past those. RemoveStructure has no such comparison: it hides whatever object it gets, pushes it into a slot and sets its disposition to false for the editable layout. SelectStructure only turns gather structures away, so unless IsGatherStructure happens to cover those two kinds, which I would still have to check, a selected headquarters gets a remove button, or vanishes at once with touch removal on.

That is worse than an odd entry in the list. In Open the kind checks leave the loop at the same stage as the check for a missing structure, whose comment says that skipped ids get no snapshot entry and that cancel therefore leaves them alone. A headquarters taken off the map by single removal is exactly such an id. Cancel would have nothing to restore it from, so its disposition in that layout would probably stay false.

The second problem is the slot key. All three paths build a string from Icon with the level directly behind it and use its GetHashCode as the group id. Take an icon called Tower1 at level 1 and an icon called Tower at level 11. Both give the text Tower11, hence the same group id. GetSlotItem makes a slot for the first and returns that same slot for the second, so the second structure is stacked under the icon and level of the first. Even for different texts, a 32-bit string hash gives no promise of being distinct.

The third difference is in remove-all. It calls GetStructure and ignores the result, then reads structure.m_Table.Kind on the next line. Open tests the same call and skips the id. If a layout holds an id without a structure, Open copes, while remove-all most likely stops on a null reference partway through the loop, with some structures already pushed and others not.

I could patch each of these where it occurs: two more comparisons in RemoveStructure, one check in remove-all and a separator in three string expressions. That leaves three copies of the same decisions, which is how they came to disagree. I prefer to state each rule once. IsListedKind says which kinds may enter the list, TryGetListedStructure adds the existence test for the two loops over the layout, and GetGroupID decides which slot a structure shares.

For the key I keep the int group id, because the slot component stores it in a field and m_StructureGroup is indexed by it. GetGroupID looks up a text key in m_GroupIDs and hands out the next number when the key is new. The key is the level, a colon, then the icon. Since a level is only digits, the first colon always ends it, so two different pairs cannot produce the same text. The two towers above become 1:Tower1 and 11:Tower, and on a fresh screen they get ids 0 and 1 and therefore two slots.

I considered grouping by object TID instead of icon. That would change which structures share a slot in ordinary cases, because today the icon and level decide that and the TID plays no part. The wish is to stop unintended mixing, not to redefine the grouping, so icon plus level stays the identity and only its encoding becomes exact.

The number table is never cleared. Numbering comes from its Count, so emptying it would let an old number come to mean another pair while some reference to an old slot is still held. The table grows by one small entry per icon and level seen, which is negligible for a screen like this. The numbers differ from the old hashes, so it still has to be checked that nothing outside compares a group id with a string hash; I think that unlikely.

The levels need some care. Open reads the level from m_StructureInfo, while the other two paths read it from m_Info. They are probably the same value seen through two references, but I have no need to rely on that. PushStructure takes the level as an argument and each caller passes the one it reads today. The id is passed as well, since the loops have it as the layout key and RemoveStructure takes it from m_Info.

On the selection side, SelectStructure works out whether the selected object is removable before it touches the button. A null selection still hides the button, since the condition stops at the first test. A headquarters can still be selected, but the button stays hidden and touch removal leaves it alone. The same check stands at the top of RemoveStructure, before the object is hidden, so any route into it is covered. The play code that passes its selection to SelectStructure keeps calling it in the same way.

The touch-remove toggle also decides on the button, and it has a trap. It may call Unselect just before, while isSelected still holds the earlier answer. Reading SelectedObject.m_Table at that point would fail on null. So the kind test comes last in the condition, behind the test that touch removal is off; Unselect only runs when touch removal is on, so the object is still there whenever the kind test is reached. Without this change, a headquarters tapped under touch removal would get the button as soon as the mode is switched off.

Following a headquarters through single removal shows the effect. Under the present lines, SetActive(false) runs, a slot receives its id, and SetDisposition is called with false. Under the new ones, RemoveStructure returns before any of that, so it stays visible and placed. For a barracks at level 3 the path is as before: hidden, pushed to the slot for its icon at level 3, then marked as not placed. In remove-all an id without a structure is now passed over, and the rest of the loop goes on.

A test should pin down four things. Tower1 at level 1 and Tower at level 11 end up in two slots, while two structures of equal icon and level still share one. A headquarters and an ogre fortress remain placed after the remove button, touch removal and remove-all, and show no remove button either on selection or after the toggle is switched off. Remove-all completes with a layout id that has no structure. A pair that leaves the list and returns gets the same group id as before.

@@ -1,6 +1,6 @@
 /*
  * Drives the map-edit screen for a layout. Open lists every unplaced structure in grid slots,
- * grouped by a hash of icon plus level, and snapshots each one's position and disposition.
+ * grouped by icon and level, and snapshots each one's position and disposition.
  * Removing a structure, by button, touch-remove or remove-all, pushes it back into a slot.
  * Pressing a slot and dragging it up past the frame height pops one structure and hands it to the
  * build manager to follow the finger. Release commits it into the layout, cancel restores the
@@ -32,10 +32,15 @@
 	bool m_UsedScrollReset = false;		// 스크롤을 리셋했냐?
 
 	/// <summary>
-	/// Slots keyed by group id, which is the hash of the table icon string with the level appended,
-	/// so structures with the same icon and level share one slot.
+	/// Slots keyed by the group id that GetGroupID hands out, so structures with the same icon and
+	/// level share one slot.
 	/// </summary>
 	Dictionary<int, MapEditItemUI> m_StructureGroup = new Dictionary<int, MapEditItemUI>();
+	/// <summary>
+	/// Group id of every icon and level pair seen so far. It is never cleared, so an id keeps its
+	/// meaning for as long as this screen exists.
+	/// </summary>
+	Dictionary<string, int> m_GroupIDs = new Dictionary<string, int>();
 
 	/// <summary>
 	/// Id of the structure popped out of a slot and now being placed; UInt16.MaxValue means none,
@@ -131,31 +136,17 @@
 		foreach (KeyValuePair<ushort, StructureLayoutObject> element in slDic)
 		{
 			ushort id = element.Key;
-			StructureLayoutObject slObj = element.Value;
 			StructureBase structure;
-			GameMgr.PcOwn.GetStructure(id, out structure);
-			byte kind = structure.m_Table.Kind;
-			// Headquarters and ogre fortress are skipped here just as in Open, so they stay placed
-			// and never enter a slot.
-			if (kind == (byte) AOEObjectKind.PC_HEADQUARTERS) {
+			// The same rule as in Open: whatever is not listed there is left as it is here.
+			if (TryGetListedStructure(id, out structure) == false) {
 				continue;
 			}
-			// 오우거 요새는 배치물 리스트에서 제외
-			if (kind == (byte) AOEObjectKind.PC_OGRE_FORTRESS) {
-				continue;
-			}
 			
 			structure.SetActive(false);	//같이 되므로 index관계없이 비활성화.
-			
-			TableObjectData t = structure.m_Table;
-			byte l = structure.m_Info._Lv;
-			string icon = structure.m_Table.Icon + l;
-			int groupID = icon.GetHashCode();
 
 			// 현 맵에서 활성화 되있는 배치는 가차.
 			if (structure.IsDisposition(curIndex)) {
-				string iconName = structure.m_TableShapeData.Body;
-				PushStructure(groupID, t.TID, l, t.Race, iconName, id);
+				PushStructure(structure, structure.m_Info._Lv, id);
 			}
 
 			// 배치 정보 날림.
@@ -203,7 +194,9 @@
 			selector.Unselect();
 		}
 
-		m_RemoveButton.SetActive(isSelected && (m_UseTouchRemove == false));
+		// The kind is tested last: after the Unselect above there is no selected object to ask.
+		m_RemoveButton.SetActive(isSelected && (m_UseTouchRemove == false)
+		                         && IsListedKind(selector.SelectedObject.m_Table));
 	}
 	
 	public void Callback_UICameraOnPress(GameObject go, bool state)
@@ -331,27 +324,13 @@
 			ushort id = element.Key;
 			StructureLayoutObject slObj = element.Value;
 			StructureBase structure;
-			// Ids with no structure are skipped and get no snapshot entry, so cancel leaves them
-			// alone.
-			if (GameMgr.PcOwn.GetStructure(id, out structure) == false) {
+			// Ids that are not listed are skipped and get no snapshot entry, so cancel leaves them
+			// alone; RemoveStructure must refuse the same kinds for that to hold.
+			if (TryGetListedStructure(id, out structure) == false) {
 				continue;
 			}
 			
 			TableObjectData t = structure.m_Table;
-			byte kind = t.Kind;
-			if (kind == (byte) AOEObjectKind.PC_HEADQUARTERS) {
-				continue;
-			}
-			// 오우거 요새는 배치물 리스트에서 제외
-			if (kind == (byte) AOEObjectKind.PC_OGRE_FORTRESS) {
-				continue;
-			}
-			
-			byte l = structure.m_StructureInfo._Lv;
-			string icon = structure.m_Table.Icon + l;
-			// Icon text plus level, for example Tower and 3 giving Tower3, hashes to the same
-			// group for every structure of that icon and level, so they stack in one slot.
-			int groupID = icon.GetHashCode();		// 해쉬코드를 그룹아이디로 사용
 
 			bool isDispositionResult = structure.IsDisposition(curIndex);	// 이 맵에 배치되있니?
 			// Only structures placed in this layout stay visible; the rest go into slots.
@@ -368,8 +347,7 @@
 				// Placed structures are moved to their saved cells without touching the slots.
 				buildMgr.UpdateStructurePos(structure, slObj._PosX, slObj._PosZ, t.GridX, t.GridZ, id, false);
 			} else {
-				string iconName = structure.m_TableShapeData.Body;
-				PushStructure(groupID, t.TID, l, t.Race, iconName, id);
+				PushStructure(structure, structure.m_StructureInfo._Lv, id);
 			}
 		}
 		
@@ -437,21 +415,58 @@
 		return item;
 	}
 
-	MapEditItemUI GetSlotItem(int groupID, uint tid, byte lv, byte race, string iconName)
-	{
-		MapEditItemUI item = null;
-		if (m_StructureGroup.ContainsKey(groupID) == false) {
-			item = MakeSlotItem(groupID, tid, lv, race, iconName);
-		} else {
-			item = m_StructureGroup[groupID];
+	/// <summary>
+	/// Headquarters and ogre fortress always stay placed: they never enter a slot and cannot be
+	/// removed.
+	/// </summary>
+	static bool IsListedKind(TableObjectData table)
+	{
+		// 본부와 오우거 요새는 배치물 리스트에서 제외
+		return table.Kind != (byte) AOEObjectKind.PC_HEADQUARTERS
+			&& table.Kind != (byte) AOEObjectKind.PC_OGRE_FORTRESS;
+	}
+
+	/// <summary>
+	/// Finds the structure of a layout id; false when there is none or its kind is never listed.
+	/// </summary>
+	bool TryGetListedStructure(ushort id, out StructureBase structure)
+	{
+		if (GameMgr.PcOwn.GetStructure(id, out structure) == false) {
+			return false;
+		}
+
+		return IsListedKind(structure.m_Table);
+	}
+
+	int GetGroupID(string icon, byte lv)
+	{
+		// The level comes first and ends at the colon, so Tower1 at level 1 and Tower at level 11
+		// get different keys.
+		string key = lv + ":" + icon;
+		int groupID;
+		if (m_GroupIDs.TryGetValue(key, out groupID) == false) {
+			groupID = m_GroupIDs.Count;
+			m_GroupIDs.Add(key, groupID);
+		}
+
+		return groupID;
+	}
+
+	MapEditItemUI GetSlotItem(ObjectBase obj, byte lv)
+	{
+		TableObjectData t = obj.m_Table;
+		int groupID = GetGroupID(t.Icon, lv);
+		MapEditItemUI item;
+		if (m_StructureGroup.TryGetValue(groupID, out item) == false) {
+			item = MakeSlotItem(groupID, t.TID, lv, t.Race, obj.m_TableShapeData.Body);
 		}
 		
 		return item;
 	}
 
-	void PushStructure(int groupID, uint tid, byte lv, byte race, string iconName, ushort id)
-	{
-		MapEditItemUI item = GetSlotItem(groupID, tid, lv, race, iconName);
+	void PushStructure(ObjectBase obj, byte lv, ushort id)
+	{
+		MapEditItemUI item = GetSlotItem(obj, lv);
 		// Unity's bool conversion on the component, which is also false for a destroyed slot.
 		if (!item) {
 			return;
@@ -490,26 +505,26 @@
 			return;
 		}
 		
-		m_RemoveButton.SetActive(selected && (m_UseTouchRemove == false));
-		if (m_UseTouchRemove && selected) {
+		// Kinds that always stay placed can be selected, but offer no removal.
+		bool isRemovable = selected && IsListedKind(selected.m_Table);
+		m_RemoveButton.SetActive(isRemovable && (m_UseTouchRemove == false));
+		if (m_UseTouchRemove && isRemovable) {
 			RemoveStructure(selected);
 		}
 	}
 
 	void RemoveStructure(ObjectBase obj, bool updateGrid = true)
 	{
+		TableObjectData t = obj.m_Table;
+		// Open takes no snapshot of these kinds, so cancel could not bring them back.
+		if (IsListedKind(t) == false) {
+			return;
+		}
+
 		obj.SetActive(false);
 		
-		// The group id is built from icon and level the same way as in Open, so the structure
-		// returns to the slot for its kind and level.
-		string icon = obj.m_Table.Icon + obj.m_Info._Lv;
-		int groupID = icon.GetHashCode();
-		byte lv = obj.m_Info._Lv;
-
-		ushort id = obj.m_Info._ID;
-		TableObjectData t = obj.m_Table;
-		string iconName = obj.m_TableShapeData.Body;
-		PushStructure(groupID, t.TID, lv, t.Race, iconName, id);
+		// The structure returns to the slot for its icon and level.
+		PushStructure(obj, obj.m_Info._Lv, obj.m_Info._ID);
 		
 		StructureBase b = obj as StructureBase;
 		b.SetDisposition(GameMgr.PcOwn.m_EditableLayoutIndex, false);	// 맵 배치 정보 수정.
